Pixelating only a region of an image also changes pixels outside that region. When the width or height of the rectangle is not a multiple of the tile size, the last tiles run on past its right and bottom edges, and their color can be taken from a point outside it. Someone blurring a face or a text field gets a larger block than they selected. Only pixels inside the requested rectangle should change, using colors found inside it, and the method's documentation should say so. Pixelating a whole image must give the same result as today.

The region overload of Pixelate walks a grid of tiles that starts at the top left corner of the rectangle and advances by Size in both directions. The outer loops stop at the end of the rectangle, so no tile begins outside it. What a tile covers is a separate matter: the inner loops run to x + Size and y + Size and are limited only by Image.Width and Image.Height. The rectangle plays no part there, and that is the cause of the spill.

Take a 100 by 100 image, the rectangle at (10, 10) with width and height 25, and an effective tile size of 10. Tiles start at 10, 20 and 30 on each axis, and the last one fills columns 30 to 39 although the region ends after column 34. In total 30 by 30 pixels are overwritten, 900 instead of the 625 that were asked for. A rectangle of 4 by 4 at (50, 50) fares worse in proportion: its single tile paints 100 pixels where 16 were selected.

The sampled color has the same flaw. The centre is x + Size / 2, and it is pulled back only when it passes the image edge. In the first example the last column of tiles reads its color at column 35, one past the region. If I only shortened the fill, those tiles would be painted inside the region with a color from outside it, which is still wrong for someone who picked the region on purpose. Both the fill and the sampling therefore need the same limit.

I want one pair of limits, Right and Bottom, worked out once after the fallback to the whole image has been decided. Each is the end of the rectangle, lowered to the image size if it lies beyond it. The present loops check against the image as well as the rectangle, so I keep that protection instead of relying on RectangleInSize to reject every region that sticks out. Each tile then gets its own TileRight and TileBottom, which are the tile end or the region end, whichever comes first.

With these, the 25 by 25 example gives a last tile from column 30 to 34, sampled at column 34 because the offset steps from 5 down to 4. Exactly 625 pixels are written. The 4 by 4 example writes 16 pixels, all with the color at (53, 53), where today the color comes from (55, 55). The loops that pull the centre inward still end, since a tile always starts before the region's end and an offset of 0 is therefore always valid.

One alternative is to pixelate everything and then copy the pixels outside the rectangle back from the input. That does needless work and leaves the sampling wrong. Another is to shrink or stretch the tiles so that they divide the region evenly, but that would change the tile size the caller asked for and alter tiles that are correct today. Cutting the last tiles is already how the image edge is treated, so extending the rule to the region edge is the least surprising choice.

For a whole image the rectangle ends where the image ends, so nothing changes. With a width of 100 and tiles of 30, the last tile starts at 90, its centre at 105 is pulled back to 99, and it fills columns 90 to 99, both today and afterwards. A region whose sides are multiples of the tile size also keeps its result. Callers who pass other regions will notice smaller edge tiles, sometimes in a different color, and that is the purpose.

The summary and the rectangle parameter text should state the guarantee, along with the existing fallback for a region outside the image. A test should use an image where every pixel has a distinct color, pixelate the 25 by 25 region, and check that every pixel outside is untouched and that column 30 to 34 carries a color from inside. A second test should pin the whole-image result for a size that does not divide the width.

@@ -17,10 +17,13 @@
 		}
 
 		/// <summary>
-		/// Pixelates the {image} by {Size} only the the transmitted rectangle
+		/// Pixelates the {image} by {Size} only inside the transmitted rectangle.
+		/// Pixels outside of the rectangle are neither changed nor used as a tile color,
+		/// tiles that do not fit are cut at its right and bottom edge.
 		/// </summary>
 		/// <param name="Image">The image to transform</param>
-		/// <param name="rectangle">The image region to pixelate</param>
+		/// <param name="rectangle">The image region to pixelate, a region outside the image
+		/// falls back to the whole image</param>
 		/// <param name="Size">The pixelate size</param>
 		/// <returns>Transformed Bitmap</returns>
 		public static Bitmap Pixelate(Bitmap Image, Rectangle rectangle, int Size)
@@ -34,6 +37,12 @@
 			// A region outside the image falls back to the whole image.
 			if (!GenericFunctions.RectangleInSize(rectangle, Image.Size)) rectangle = new Rectangle(0, 0, Image.Width, Image.Height);
 
+			// First column and row behind the region, never past the image edge.
+			int Right = rectangle.X + rectangle.Width;
+			int Bottom = rectangle.Y + rectangle.Height;
+			if (Right > Image.Width) Right = Image.Width;
+			if (Bottom > Image.Height) Bottom = Image.Height;
+
 			Bitmap offimage = new Bitmap(Image.Width, Image.Height);
 			using (Graphics gx = Graphics.FromImage(offimage))
 			{
@@ -41,22 +50,28 @@
 				gx.DrawImage(Image, new Rectangle(0, 0, Image.Width, Image.Height), new Rectangle(0, 0, Image.Width, Image.Height), GraphicsUnit.Pixel);
 			}
 
-			for (int x = rectangle.X; x < rectangle.X + rectangle.Width && x < Image.Width; x += Size)
+			for (int x = rectangle.X; x < Right; x += Size)
 			{
-				for (int y = rectangle.Y; y < rectangle.Y + rectangle.Height && y < Image.Height; y += Size)
+				// Edge tiles are cut at the bounds of the region.
+				int TileRight = x + Size;
+				if (TileRight > Right) TileRight = Right;
+
+				for (int y = rectangle.Y; y < Bottom; y += Size)
 				{
+					int TileBottom = y + Size;
+					if (TileBottom > Bottom) TileBottom = Bottom;
+
 					// Each tile takes the color of its centre, pulled inward when it lies past the
-					// image edge.
+					// edge of the cut tile.
 					int RealTilex = Size / 2;
 					int RealTiley = Size / 2;
-					while (!(x + RealTilex < Image.Width)) RealTilex--;
-					while (!(y + RealTiley < Image.Height)) RealTiley--;
+					while (!(x + RealTilex < TileRight)) RealTilex--;
+					while (!(y + RealTiley < TileBottom)) RealTiley--;
 
 					System.Drawing.Color col = offimage.GetPixel(x + RealTilex, y + RealTiley);
-					// Edge tiles are cut at the image bounds.
-					for (int x2 = x; x2 < x + Size && x2 < Image.Width; x2++)
+					for (int x2 = x; x2 < TileRight; x2++)
 					{
-						for (int y2 = y; y2 < y + Size && y2 < Image.Height; y2++)
+						for (int y2 = y; y2 < TileBottom; y2++)
 							offimage.SetPixel(x2, y2, col);
 					}
 				}
